The footer waves are hard to tell apart. Each wave is only a flat fill at alpha 10 of 255, drawn with the default paint, which is not antialiased. The outline of a single wave fades into the build-up of its neighbours, and where an edge does show, it is jagged. Each wave's upper edge, its crest, should be drawn as a crisp, slightly stronger line in that wave's theme colour. That line should stay one pixel thin at any footer size. The faint overlapping fills should stay exactly as they look today.

Today the constructor builds three fill paints, one per theme wave colour. Each is created as a new SKColor from the colour's Red, Green and Blue with a literal alpha of 10. No style or antialias setting is given, so they are plain non-antialiased fills. Paint builds one closed path per wave: the bottom-left corner, a line to wave[1], a cubic through wave[2] and wave[3] to wave[4], a line to wave[5], then close. It fills the path with the paint at i modulo three. The only thing that marks a wave's shape is a 4% tint. Fifteen such tints stack where the waves overlap. Because antialiasing is off, the curved top edge is drawn in hard pixel steps. That edge is the visible contour of the animation.

I want every wave to keep its fill untouched and to gain an outline along its crest only. The crest runs from wave[1] through the controls wave[2] and wave[3] to wave[4]. I leave out the two bottom corners and the closing segment, so no vertical or bottom lines appear. I stroke that open path right after the wave's fill, inside the same loop iteration, and pick the paint with the same i modulo length rule. Crest colours therefore follow the fill colours and repeat every three waves.

One option is to stroke the whole closed fill path. It reuses the existing path, but it would also outline the sides and the bottom, and that boxes each wave in. Another option is to turn on antialiasing for the fill paints. That changes how every fill looks, which the task rules out, and a 4% edge would still be hard to see. A separate crest paint set is the least intrusive route.

The canvas is mapped to a unit square before drawing, probably with a non-uniform scale because the footer is wide and short. Any stroke width given in unit coordinates would come out thicker vertically than horizontally, and it would change with the footer size. So I use StrokeWidth 0. Skia treats that as a hairline of one device pixel whatever the current matrix is. Antialiasing goes on for the crest paints only.

To keep the two paint sets in step, I put the three theme colours into a small array. One loop then builds the fill paint and the crest paint for each colour. The fill paint keeps exactly today's shape: the same RGB, alpha 10, and no other properties. The magic 10 becomes a named byte constant, next to a second constant of 60 for the crest. The comment about faint overlapping alpha moves to those constants. Free must dispose the new crest paints as well as the fills. Otherwise three native paints leak every time the footer view releases the painter. The header comment currently says each wave is filled as a closed shape and says nothing about the crest, so I update it. The view still constructs the painter with the theme factory, calls Paint and later calls Free, and none of those signatures change.

For an example, take a first wave colour of (32, 128, 255). Today wave 0 is filled with (32, 128, 255, 10), and that is all that is drawn for it. With the change, wave 0 is still filled with (32, 128, 255, 10). After that, a one-pixel antialiased line in (32, 128, 255, 60) traces the curve from wave[1] to wave[4]. Wave 3 reuses both of those paints, and wave 4 uses the second colour's pair. Each crest is drawn straight after its own fill. A later wave's faint fill may lightly tint an earlier crest, but it never hides it.

A test could record the draw calls on a canvas for one Paint. It should see thirty DrawPath calls: a filled path and then a stroked path for each wave. The fill paints should still have alpha 10, fill style and no antialiasing. The crest paints should have alpha 60, stroke style, width 0 and antialiasing on. A second check should confirm that after Free all six paints are disposed.

@@ -1,8 +1,9 @@
 /*
  * Draws the animated footer. Each paint call clears the canvas to the theme background, maps it to
  * a unit square and advances the wave processor one step. It then fills each of the fifteen waves
- * as a closed shape. Wave colours are the footer theme's three wave colours at low alpha,
- * repeating every three waves. Free disposes the paints, so it belongs after the last Paint.
+ * as a closed shape and traces its crest, from the first to the last wave point, with an antialiased
+ * hairline. Wave colours are the footer theme's three wave colours, faint for the fill and stronger
+ * for the crest, repeating every three waves. Free disposes the paints, so it belongs after the last Paint.
  */
 using SolroRen.Graphics.Colors.Themes;
 using SolroRen.Graphics.Colors.Themes.Factories;
@@ -14,9 +15,14 @@
     class MainFooterPainting
     {
         private const int NUM_WAVES = 15;
+        // Alpha 10 of 255 keeps each wave faint, so colour builds up where waves overlap.
+        private const byte WAVE_FILL_ALPHA = 10;
+        // The crest is stronger so each wave's outline stays readable through the overlap.
+        private const byte WAVE_CREST_ALPHA = 60;
 
         private readonly SKColor _clrBackground;
         private readonly SKPaint[] _paintWaves;
+        private readonly SKPaint[] _paintCrests;
         private readonly MainFooterWaveProcessor _waveProcessor;
 
         public MainFooterPainting(IThemeFactory<SKColor> themeFactory)
@@ -26,10 +32,22 @@
             this._waveProcessor = new MainFooterWaveProcessor(NUM_WAVES, 2, -0.1f, 0.5f, 0.4f);
             IMainFooterTheme<SKColor> theme = themeFactory.ThemeProvider.MainFooterTheme;
             this._clrBackground = themeFactory.ThemeProvider.DefaultTheme.Background;
-            // Alpha 10 of 255 keeps each wave faint, so colour builds up where waves overlap.
-            this._paintWaves = new SKPaint[] { new SKPaint { Color = new SKColor(theme.FirstWave.Red, theme.FirstWave.Green, theme.FirstWave.Blue, 10) },
-                new SKPaint { Color = new SKColor(theme.SecondWave.Red, theme.SecondWave.Green, theme.SecondWave.Blue,10) },
-                new SKPaint { Color = new SKColor(theme.ThirdWave.Red, theme.ThirdWave.Green, theme.ThirdWave.Blue,10) }  };
+            SKColor[] waveColors = new SKColor[] { theme.FirstWave, theme.SecondWave, theme.ThirdWave };
+            this._paintWaves = new SKPaint[waveColors.Length];
+            this._paintCrests = new SKPaint[waveColors.Length];
+            for (int i = 0; i < waveColors.Length; i++)
+            {
+                SKColor clr = waveColors[i];
+                this._paintWaves[i] = new SKPaint { Color = new SKColor(clr.Red, clr.Green, clr.Blue, WAVE_FILL_ALPHA) };
+                // Width 0 is a hairline: one device pixel whatever the unit-square transform does.
+                this._paintCrests[i] = new SKPaint
+                {
+                    Color = new SKColor(clr.Red, clr.Green, clr.Blue, WAVE_CREST_ALPHA),
+                    Style = SKPaintStyle.Stroke,
+                    StrokeWidth = 0,
+                    IsAntialias = true
+                };
+            }
         }
 
         public void Paint(SKPaintSurfaceEventArgs e)
@@ -51,6 +69,11 @@
                 path.LineTo(wave[5]);
                 path.Close();
                 canvas.DrawPath(path, this._paintWaves[i % this._paintWaves.Length]);
+                // The crest is the open upper edge only, without the bottom corners or the closing line.
+                using SKPath crest = new SKPath();
+                crest.MoveTo(wave[1]);
+                crest.CubicTo(wave[2], wave[3], wave[4]);
+                canvas.DrawPath(crest, this._paintCrests[i % this._paintCrests.Length]);
             }
         }
 
@@ -60,6 +83,10 @@
             {
                 _paintWaves[i].Dispose();
             }
+            for (int i = 0; i < this._paintCrests.Length; i++)
+            {
+                _paintCrests[i].Dispose();
+            }
         }
     }
 }
